When the topup schedule panel rewrites its last and next topup dates, it leaves no record of the update or its cause. Make each rewrite traceable, with the dates and what triggered it, so a wrong date can be diagnosed. Never write the topup config itself out.

The update check returns early when the last topup date and the config string both match the remembered values and the labels are already displayed. Otherwise it overwrites both remembered values and then sets and refreshes the two labels. Once they are overwritten, nothing tells which condition let the update through or which date was remembered before. If someone questions a displayed next topup date, there is no way to tell a new topup from an edited config or a first display.

I work out the cause just before the remembered values are replaced, because afterwards the comparison always says equal. The trace comes after the labels are refreshed, so it describes an update that went through. I keep the result of GetNextTopupDate in a local so that the label and the trace carry the same text; a second call for the trace could probably return something different. For output I use the standard System.Diagnostics trace, written with its full name, which needs no new import. Tracing ahead of the early return would be noisier, as it would also record checks that find nothing to do.

The config string may hold settings that do not belong in a log, so I record only whether it changed. The date needs its own flag too: two values that differ by less than a second can look identical in the yyyy-MM-dd HH:mm:ss form. The first display gets its own wording, since it can happen with nothing changed. The line does not say which credit object it concerns, so several panels in one process would still have to be told apart by their dates.

Take a displayed panel whose last topup stays at 2024-03-01 08:00:00 while the config is edited. At present the labels are rewritten silently; with the trace, the line says "updated", date changed False, config changed True, the same last date on both sides of the arrow, and the new next date. If the topup moves to 2024-03-02 08:00:00 instead, the flags swap and both dates appear. A test with a trace listener should pin down those two cases, the first display, and that an unchanged second check writes nothing.

@@ -90,6 +90,13 @@
 			// recomputed even though the last date is unchanged.
 			if (topdate == _previousTopupDate && _previousTopupConfig == topConfStr && _displayed) return;
 			
+			// Worked out before the snapshots are overwritten, so that the trace line below can tell
+			// what caused the update.
+			bool firstDisplay = !_displayed;
+			bool dateChanged = topdate != _previousTopupDate;
+			bool configChanged = topConfStr != _previousTopupConfig;
+			string oldTopupText = _previousTopupDate.ToString("yyyy-MM-dd HH:mm:ss");
+
 			_previousTopupDate = topdate;
 			_previousTopupConfig = topConfStr;
 			
@@ -103,10 +110,18 @@
 
 			// Overwrites the unformatted text set when the label was created, giving the
 			// yyyy-MM-dd HH:mm:ss form.
-			_lastTopupDateLabel.Text = _previousTopupDate.ToString("yyyy-MM-dd HH:mm:ss");
-			_nextTopupDateLabel.Text = _powerCredits.GetNextTopupDate();
+			string lastTopupText = _previousTopupDate.ToString("yyyy-MM-dd HH:mm:ss");
+			_lastTopupDateLabel.Text = lastTopupText;
+			string nextTopupText = _powerCredits.GetNextTopupDate();
+			_nextTopupDateLabel.Text = nextTopupText;
 			_lastTopupDateLabel.Refresh();
 			_nextTopupDateLabel.Refresh();
+
+			// The config string itself is not traced, only whether it has changed.
+			System.Diagnostics.Trace.TraceInformation(
+				"Topup schedule {0}: date changed: {1}, config changed: {2}, last topup: {3} -> {4}, next topup: {5}",
+				firstDisplay ? "displayed" : "updated", dateChanged, configChanged,
+				oldTopupText, lastTopupText, nextTopupText);
 
 		}
 		//................................................................
